When a choice menu appears in VN mode, the kit hook switches off every backdrop image in the choice panel that isn't part of a button. It is all or nothing. Some scenes need a shaded backdrop behind the choices so the buttons stay readable over busy art. Others want the engine's backdrop left exactly as it is. Scene designers should be able to pick, from the inspector, how much of that backdrop stays visible, from fully hidden to untouched. The default must keep today's look.

The choice panel treatment runs in two places: `LateUpdate` every frame and `Update` on the 0.6 second scan. Both loops are word for word the same. Each takes every `ChoiceHandlerPanel`, records its instance id in `done` so the panel is handled once, and sets `img.enabled = false` on each child `Image` that has no `Button` on itself or above it. Nothing can be tuned. The backdrop is always removed, and anyone who wants it dimmed or kept has to change the code.

What I want is one inspector value, a 0 to 1 fraction of the backdrop that stays visible. At 0 the images are disabled, exactly as now, so the default keeps every existing scene the same. At 1 the panel is left alone. Anything in between scales each backdrop image's own alpha by that fraction, so a designer gets a shaded strip behind the choices instead of a bare background. A `[SerializeField, Range(0f, 1f)]` float fits well. It shows as a slider and needs no new setting anywhere else.

The value would have to be checked in two duplicated loops, so I am moving the body into one `StyleChoicePanel` method and having both `LateUpdate` and `Update` call it. The comment in `LateUpdate` about the done set making the repeat a no-op stays true. The method still starts with `done.Add(panel.GetInstanceID())`, so whichever loop reaches a panel first does the work and the other one skips it. The note that an image added to the panel later keeps showing moves with the logic into the method's summary, reworded as "keeps its own look", because dimming does not touch such an image either.

I did think about setting a solid tint colour on the backdrop instead of scaling its alpha. The engine's backdrop images probably already have their own colour and alpha, so multiplying the existing alpha respects whatever the panel prefab was authored with. Because the panel is recorded in `done` before its images are touched, the multiplication happens once per panel and never compounds across frames. That matters, since `LateUpdate` runs every frame and would otherwise fade the backdrop to nothing within a few frames.

The value of exactly 1 needs care. If the method recorded the panel and then did nothing, a designer who lowers the slider at runtime would see no change on panels that were already seen. So at 1 or above the method returns before `done.Add`, and the panel stays unrecorded until a lower value reaches it. The reverse case has a limit I accept. A panel handled at 0 has its images disabled and recorded, and raising the slider afterwards does not re-enable them. Restoring would mean remembering original states per image, which is more than this option needs. A fresh choice panel after a VN rebuild picks up the current value anyway.

Some examples. A backdrop image with colour alpha 0.8 under today's code always ends up disabled. With the new value at 0 it is disabled the same way. At 0.5 it stays enabled with alpha 0.4. At 1 it stays enabled at 0.8 and the panel is not added to `done`. An image on a button, or under one, is skipped in all three cases, just as it is skipped now.

The skip test keeps both the `GetComponent<Button>()` and the `GetComponentInParent<Button>()` checks from the current lines, inverted into an early `continue`. It keeps the same meaning, and `Button` images remain the business of `StyleChoice` and `StyleButton`. I leave the printer, control panel and button styling alone. None of it depends on the backdrop.

A test should pin four things. The default of 0 leaves every non-button image in a choice panel disabled, as today. A fractional value scales each non-button image's alpha exactly once, even after many `LateUpdate` calls. Button images are never touched at any value. A panel seen at 1 is not recorded, and it gets dimmed once the value is lowered.

@@ -26,6 +26,13 @@
         readonly HashSet<int> done = new HashSet<int>();
 
         /// <summary>
+        /// How much of a choice panel's backdrop stays visible. 0 hides every backdrop image
+        /// outside the buttons, 1 leaves them untouched, anything between dims them to that
+        /// fraction of their own alpha so the scene behind the choices is shaded rather than bare.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float choiceBackdropAlpha = 0f;
+
+        /// <summary>
         /// Choices are styled every frame so they are themed on the frame they appear. Update
         /// repeats the same work on the throttle, and the done set makes the repeat a no-op.
         /// </summary>
@@ -36,16 +43,9 @@
             if (gs != null && gs.Mode != AppMode.VN) return;
             foreach (var button in FindObjectsByType<ChoiceHandlerButton>(FindObjectsInactive.Include, FindObjectsSortMode.None))
                 StyleChoice(button);
-            // Choice panels: hide every backdrop image that isn't part of a button.
+            // Choice panels: hide or dim every backdrop image that isn't part of a button.
             foreach (var panel in FindObjectsByType<ChoiceHandlerPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-            {
-                // Each choice panel is cleared once. An image added to the panel later keeps
-                // showing.
-                if (!done.Add(panel.GetInstanceID())) continue;
-                foreach (var img in panel.GetComponentsInChildren<Image>(true))
-                    if (img.GetComponent<Button>() == null && img.GetComponentInParent<Button>() == null)
-                        img.enabled = false;
-            }
+                StyleChoicePanel(panel);
         }
 
         void Update()
@@ -69,12 +69,7 @@
             foreach (var choice in FindObjectsByType<ChoiceHandlerButton>(FindObjectsInactive.Include, FindObjectsSortMode.None))
                 StyleChoice(choice);
             foreach (var panel in FindObjectsByType<ChoiceHandlerPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-            {
-                if (!done.Add(panel.GetInstanceID())) continue;
-                foreach (var img in panel.GetComponentsInChildren<Image>(true))
-                    if (img.GetComponent<Button>() == null && img.GetComponentInParent<Button>() == null)
-                        img.enabled = false;
-            }
+                StyleChoicePanel(panel);
         }
 
         void StylePrinter(UITextPrinterPanel printer)
@@ -171,6 +166,31 @@
                 StyleButton(button, 0);
         }
 
+        /// <summary>
+        /// Hides or dims every image in a choice panel that isn't part of a button, once per
+        /// panel. An image added to the panel later keeps its own look.
+        /// </summary>
+        void StyleChoicePanel(ChoiceHandlerPanel panel)
+        {
+            // At full alpha the backdrops are left alone; the panel is not recorded, so lowering
+            // the value later still reaches it.
+            if (choiceBackdropAlpha >= 1f) return;
+            if (!done.Add(panel.GetInstanceID())) return;
+            foreach (var img in panel.GetComponentsInChildren<Image>(true))
+            {
+                if (img.GetComponent<Button>() != null || img.GetComponentInParent<Button>() != null) continue;
+                if (choiceBackdropAlpha <= 0f)
+                {
+                    img.enabled = false;
+                    continue;
+                }
+                // Scaled once from the image's own alpha, since the panel is recorded above.
+                var c = img.color;
+                c.a *= choiceBackdropAlpha;
+                img.color = c;
+            }
+        }
+
         void StyleChoice(ChoiceHandlerButton choice)
         {
             var button = choice.GetComponent<Button>();
